The command list can hand a visitor only all of its commands at once. User and generic commands can be enumerated separately, but a visitor that should process just one of these groups has to filter for itself or be driven by hand, without the start and end calls for the list. We want to walk a visitor over only the user commands, only the generic ones, or any other selection, with the list still opened and closed around it. Callers should also be able to ask cheaply whether any command fits a condition. A full visit, and both existing enumerations, must behave as now.

Today Accept is all or nothing. It calls VisitStart on the visitor with the list, and if that returns true it goes through m_Items.ByName.Values, calls Accept on every command and finishes with VisitEnd. Nothing in that loop lets the caller say which commands matter. The only influence is the return value of VisitStart, and false there drops the whole list.

The list does already know a meaningful division. The User and Generic properties split it by IsUser, and each gives a sequence of commands. So a caller who wants to process only user commands can loop over User and call Accept on each, but then the visitor never gets VisitStart and VisitEnd for the list. Any visitor that opens and closes something in those two calls, probably anything that writes a section, would need them imitated by the caller. The alternative is to teach each visitor to test IsUser, which spreads a rule of the list over unrelated classes.

I want the selection to be an argument of the visit. An overload of Accept takes the visitor and a Predicate over domCommandBase, the same kind of criterion that Find takes. It keeps the existing body, with the criterion asked just before each command is visited. The one-argument Accept then passes a criterion that is always true. That leaves one loop and one place that knows the VisitStart and VisitEnd protocol, so a full and a partial visit cannot drift apart.

Another route is to build the partial visit on Find, since Find already filters. I decide against it because the two walk different things: Accept reads m_Items.ByName.Values, while the protected Find reads the Values of the list's dictionary view. They probably give the same order, but I do not need to depend on that. Filtering inside the ByName loop means a partial visit is always the full visit with some commands left out, in the same relative order.

For the two groups that the list itself defines I add AcceptUser and AcceptGeneric, so that callers do not repeat the IsUser test. The rule itself moves into two private criteria, IsUserCommand and IsGenericCommand, the second defined as the negation of the first. User, Generic and the two visits all use them. Every command therefore lands in exactly one group, whether it is enumerated or visited, and a later change of the rule has one home.

Take a list with three commands that ByName gives in the order Feed, MyCycle, Spindle, where only MyCycle has IsUser true. Under the present code the sole visit is VisitStart, Feed, MyCycle, Spindle, VisitEnd. After the change Accept with just the visitor gives that same sequence. AcceptUser gives VisitStart, MyCycle, VisitEnd, and AcceptGeneric gives VisitStart, Feed, Spindle, VisitEnd. If VisitStart returns false, all three stop right there, with no command visited and no VisitEnd.

The case that needs a decision is a selection that matches nothing. If MyCycle is not in that list, AcceptUser calls VisitStart and then VisitEnd with nothing between. An empty list does exactly this today, because the loop simply has no rounds, so I keep that behaviour for an empty selection. Suppressing the pair would also mean searching for a match before VisitStart, which makes the protocol depend on the contents. A comment at VisitEnd records the choice.

Some callers will still want to avoid an empty section, and for them there should be a simple question to ask first. Exists takes a criterion and returns true at the first command that meets it, otherwise false. For the three commands above, asking for IsUser tests Feed, then MyCycle, and stops, assuming the dictionary view has the same order; Spindle is never tested. It is built on Find, whose sequence is lazy, so stopping early costs nothing extra. Order does not affect its answer, so here the dictionary view is fine.

User and Generic lose their own foreach with yield return and return the result of Find directly. That wrapper only passes through what Find yields. Find ends in an iterator method, so the criterion still runs when the result is enumerated, and a sequence taken before a command is added still reflects the list at the time of enumeration. For the example, User still gives MyCycle, and Generic still gives Feed and Spindle.

There is one limit a visitor author should know. VisitStart and VisitEnd receive the whole list in a partial visit too, because the visitor interface takes a domCommandList there. A visitor that reads the list inside VisitStart, for instance to write a number of commands, sees all of them and not the selection. Handing over a temporary filtered list would hide this, but it would give the visitor an object that is not the real list, and the commands may well be tied to their owner. I prefer the honest argument and state it in the documentation of the overload.

Compatibility looks safe. The optfile calls Accept on its command list with the visitor alone, and that signature stays as the override. The new overload differs in the number of arguments, so existing calls cannot bind to it. VisitStart is still called before m_Items.ByName is read, so a visitor that adjusts the list in VisitStart sees the same effect as before. The visitor interface needs no new member, which means no existing visitor has to change.

The criterion runs between visits and not up front, so a visitor that flips IsUser on a later command influences whether that command is visited. I accept this, since collecting the selection first would add a copy for a case that is odd in itself, and Find evaluates its criterion equally late.

Tests should use a recording visitor. They should pin the exact call sequence for a full visit, for each of the two groups, for a selection without matches, and for a VisitStart that returns false. One more test should check that the user visit and the generic visit together cover each command exactly once and agree with User and Generic. For Exists, a match, no match and an empty list are enough, plus a counting criterion that shows it stops at the first hit.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Список команд ПП.
    /// </summary>
+   /// <remarks>
+   /// The list consists of two parts, user and generic commands. Each part can be enumerated and
+   /// visited separately from the other one.
+   /// </remarks>
    public class domCommandList : domNamedElementList<domCommandBase, domOptfile, IOptfileVisitor>
    {
       #region Constructors/destructor
@@ -26,6 +30,18 @@
       /// <param name="a_visitor">Visitor.</param>
       override public void Accept(IOptfileVisitor a_visitor)
       {
+         // Every command is visited, whichever part of the list it belongs to.
+         Accept(a_visitor, a_command => true);
+      }
+
+      /// <summary>
+      /// Accepts the specified Optfile visitor for the commands, meeting specified criterion.
+      /// VisitStart and VisitEnd still receive the whole list.
+      /// </summary>
+      /// <param name="a_visitor">Visitor.</param>
+      /// <param name="a_criterion">Criterion for selection of commands to visit.</param>
+      public void Accept(IOptfileVisitor a_visitor, Predicate<domCommandBase> a_criterion)
+      {
          // If VisitStart returns false, none of the commands is visited and VisitEnd is not
          // called.
          if (a_visitor.VisitStart(this))
@@ -34,8 +50,10 @@
             // Index.
             foreach (domCommandBase cmnd in m_Items.ByName.Values)
             {
-               cmnd.Accept(a_visitor);
+               if (a_criterion(cmnd))
+                  cmnd.Accept(a_visitor);
             }
+            // Called even if no command meets the criterion, the same way as for an empty list.
             a_visitor.VisitEnd(this);
          }
       }
@@ -52,6 +70,24 @@
       }
 
       /// <summary>
+      /// Accepts the specified Optfile visitor for the commands added by user only.
+      /// </summary>
+      /// <param name="a_visitor">Visitor.</param>
+      public void AcceptUser(IOptfileVisitor a_visitor)
+      {
+         Accept(a_visitor, IsUserCommand);
+      }
+
+      /// <summary>
+      /// Accepts the specified Optfile visitor for the generic commands only.
+      /// </summary>
+      /// <param name="a_visitor">Visitor.</param>
+      public void AcceptGeneric(IOptfileVisitor a_visitor)
+      {
+         Accept(a_visitor, IsGenericCommand);
+      }
+
+      /// <summary>
       /// Returns list of items, meeting specified criterion.
       /// </summary>
       /// <param name="a_criterion">Criterion for selection.</param>
@@ -61,6 +97,21 @@
 			// Lazily evaluated, so the criterion runs only when the result is enumerated, and it
 			// sees the list as it is at that time.
 			return Find(this, a_criterion);
+      }
+
+      /// <summary>
+      /// Checks whether the list has at least one item, meeting specified criterion.
+      /// </summary>
+      /// <param name="a_criterion">Criterion for selection.</param>
+      /// <returns>True if such an item exists, otherwise false.</returns>
+      public bool Exists(Predicate<domCommandBase> a_criterion)
+      {
+         // Find is lazy, so the search stops at the first suitable item.
+         foreach (domCommandBase item in Find(a_criterion))
+         {
+            return true;
+         }
+         return false;
       }
 
       /// <summary>
@@ -78,6 +129,26 @@
             if (a_criterion(item))
                yield return item;
          }
+      }
+
+      /// <summary>
+      /// Criterion for commands added by user.
+      /// </summary>
+      /// <param name="a_command">Command to check.</param>
+      /// <returns>True if the command is added by user.</returns>
+      private static bool IsUserCommand(domCommandBase a_command)
+      {
+         return a_command.IsUser;
+      }
+
+      /// <summary>
+      /// Criterion for generic commands, the exact opposite of IsUserCommand.
+      /// </summary>
+      /// <param name="a_command">Command to check.</param>
+      /// <returns>True if the command is not added by user.</returns>
+      private static bool IsGenericCommand(domCommandBase a_command)
+      {
+         return !IsUserCommand(a_command);
       }
       #endregion
 
@@ -100,8 +171,7 @@
          {
             // User and Generic split the list by IsUser, so every command falls into exactly one
             // of the two sets.
-            foreach (domCommandBase parameter in this.Find(a_parameter => a_parameter.IsUser))
-               yield return parameter;
+            return Find(IsUserCommand);
          }
       }
 
@@ -114,8 +184,7 @@
          {
             // A command that is not a user command lands in this set even if it is not a
             // domCommandGeneric.
-            foreach (domCommandBase parameter in this.Find(a_command => !a_command.IsUser))
-               yield return parameter;
+            return Find(IsGenericCommand);
          }
       }
       #endregion
